Dragging a card to dismiss it only works properly with one finger. If a second finger rests on the card and the first one lifts, the card leaps to the second finger's position, and letting go can dismiss it even though nobody dragged it that far. The drag should follow one finger at a time. When that finger lifts while another remains, the drag should continue from where the card is, without a jump. The fling decision should use only the speed of the finger now driving the drag. Single-finger swipes must behave exactly as they do today.

The drag distance comes from RawX minus touchDownX, in both the Move branch and the final Up or Cancel call. RawX describes only the finger at index 0 of the event. While there is one finger that is the right finger by definition, but with two or more, index 0 is merely whoever happens to come first in the event at that moment.

Android keeps a pointer's id fixed for as long as the finger is down, but its index can change from one event to the next. When the finger at index 0 lifts, the next finger slides into that slot. From then on RawX silently describes someone else's position, while touchDownX still holds the place where the first finger landed. The subtraction mixes two fingers, and that is the whole cause of the jump.

The switch never notices the change of finger. It works on e.Action, which for a secondary pointer also carries the pointer index in its higher bits, and it has no branch for a finger joining or leaving. The pointer id used for the speed has the same weakness: it is taken from ActionIndex, which only means something for pointer down and up events and is zero on a Move. So the speed also belongs to index 0, not to the finger that began the swipe.

A concrete case at density 2: finger A lands at 100 and moves to 160, so Swipe receives 30. Finger B then rests at 400. A lifts, and B twitches just enough to produce a Move with RawX at 400. The present lines compute (400 - 100) / 2 and hand 150 to Swipe, although the drag was really 30. If B then lifts there, the final call reports 150 too, which is probably enough to dismiss a narrow card.

What I want instead is a remembered pointer id for the finger that drives the drag. Down sets it from index 0, which is the only finger in that event. Move looks up that id's current index and reads both position and speed from it. When the driving finger lifts, a remaining finger takes over, and touchDownX moves so that the distance at that instant is unchanged.

In the same example, A lifts at 160 with a drag of 60 pixels, so touchDownX becomes 400 - 60, which is 340. B's Move at 400 then gives (400 - 340) / 2, again 30, and the card stays put. If B moves on to 420 the result is 40, so the card follows B from where A left it. The direction flag also stays sensible, because it compares the shifted start with B's position.

Two simpler ideas fall short. Ignoring every finger but the first would leave the card stranded once that finger lifts, since the final Up arrives only with the last finger and the end report has to happen sometime. Ending the swipe as soon as the first finger lifts would be tidy, but it would settle or dismiss the card while a finger is still on it, and later Moves would call Swipe after the end had been reported. Handing the drag over keeps one start and one end per gesture.

Reading the screen position of a finger other than index 0 needs some care. The overload of getRawX that takes an index exists only on recent platform versions, and this code still branches for API level 25 and below. Adding the offset between RawX and GetX(0) to the finger's own GetX works everywhere. With RawX at 50, GetX(0) at 20 and GetX(1) at 390, the second finger is at 420 on screen. Using plain GetX for the distance would be wrong, because it is relative to a card that is itself moving.

That offset is exact when the card is only shifted. If Swipe also rotates the card, the gap between the fingers is measured along the card's own axis and will be slightly off; whether it does still has to be checked. For index 0 I return RawX directly, so a single-finger swipe gets exactly the same numbers as before, with no extra float arithmetic.

The case of a third finger shows why the id has to be stored, not just the handover done. After A lifts and B drives, a new finger may reuse A's old id and appear at index 0, ahead of B. Under the present lines RawX would now jump to the newcomer. With the id lookup, B is found at index 1 and the drag does not react.

Speed needs two adjustments. The last value of velocityOfX may belong to a finger that has just left, and if the remaining finger lifts without a Move, that value would decide the fling. A leaving at 900 pixels per second over a resting B would today end as a fling, since 900 passes the check for 400. I reset the speed at the handover, so the next finger has to earn its own fling. A deliberate consequence is that flicking with one finger while another rests on the card no longer counts as a fling.

The tracker should also see the pointer down event. It starts a fresh trace for a pointer when it receives its down event, and ids are reused, so otherwise a new finger could inherit samples from an earlier one. I check for a null tracker there, because a gesture can reach this method without a Down if swiping is switched on midway, and a joining finger should not be a new place to fail. I leave the first Down out of the tracker, so single-finger speed is computed from the same samples.

If the remembered finger is not in the event, the lookup falls back to index 0, which is what happens today. The id is cleared after Up or Cancel so nothing leaks into the next gesture. Cancel can arrive with several fingers still down, so the final distance has to use the driving finger as well. A lifted finger that was not driving changes nothing, because the handover returns early when the indices differ.

Tests should feed synthetic MotionEvents and record the arguments to Swipe. The two-finger sequence above must give 30 both before and after A lifts, and a final 30 with the fling flag false if B lifts without moving. A second finger that touches and lifts while A drags must leave A's values alone, and a newcomer at index 0 must not disturb B. A single-finger swipe from 100 to 160 must still report 30 on Move and on Up, with the fling decided at 400 as now.

@@ -5,7 +5,9 @@
  * HandleTouchForCardView and consumes them only when swipe-to-dismiss is on and the card is not
  * inside a layout. Each Move reports the drag distance to the card's Swipe with both flags false,
  * and Up or Cancel reports the final distance with the end flag set and a fling flag for speeds of
- * at least 400 pixels per second.
+ * at least 400 pixels per second. One finger at a time drives the drag: the one that went down
+ * first and, after it lifts, one that is still down. The drag distance carries over at that moment,
+ * so the card does not jump from one finger to the other.
  */
 using Android.Content;
 using Android.Graphics;
@@ -25,11 +27,16 @@
     public class SfCardViewRenderer : SfBorderRenderer
     {
         #region Variables
+        const int InvalidPointerId = -1;
+        // Screen position at which the drag distance is zero. It starts as the touch-down position
+        // and is shifted when another finger takes over the drag.
         float touchDownX = 0;
         bool isSwipedRight;
         SfCardView cardView;
         float density;
         float velocityOfX;
+        // Id of the finger that drives the drag. The id stays with a finger, its index may change.
+        int activePointerId = InvalidPointerId;
         VelocityTracker velocityTracker;
         #endregion
 
@@ -74,13 +81,16 @@
 
         private void HandleTouchForCardView(MotionEvent e)
         {
-            MotionEventActions action = e.Action;
+            // The masked action leaves out the pointer index, so PointerDown and PointerUp are
+            // recognised for every finger.
+            MotionEventActions action = e.ActionMasked;
             switch (action)
             {
                 case MotionEventActions.Down:
                     // Down does not add its event to the tracker, so velocity comes from Move
                     // events only.
                     touchDownX = e.RawX;
+                    activePointerId = e.GetPointerId(0);
                     if (velocityTracker == null)
                     {
                         velocityTracker = VelocityTracker.Obtain();
@@ -93,13 +103,15 @@
                 case MotionEventActions.Move:
                     velocityTracker.AddMovement(e);
                     velocityTracker.ComputeCurrentVelocity(1000);
-                    int pointerId = e.GetPointerId(e.ActionIndex);
+                    // Speed and position are both read for the finger that drives the drag.
+                    int pointerIndex = GetActivePointerIndex(e);
+                    int pointerId = e.GetPointerId(pointerIndex);
                     velocityOfX = velocityTracker.GetXVelocity(pointerId);
                     if(int.Parse(Build.VERSION.Sdk)<=25)
                     {
                         velocityOfX = VelocityTrackerCompat.GetXVelocity(velocityTracker, pointerId);
                     }
-                    float rawX = e.RawX;
+                    float rawX = GetScreenX(e, pointerIndex);
                     isSwipedRight = touchDownX < rawX;
                     // In density-independent units: a drag of 20 pixels at density 2 gives 10.
                     float diffX = (rawX - touchDownX) / density;
@@ -113,15 +125,64 @@
                     // the finger from the first move.
                     cardView.Swipe(diffX, false, false, isSwipedRight);
                     break;
+                case MotionEventActions.PointerDown:
+                    // Pointer ids are reused, so the tracker has to see the new finger go down to
+                    // start a fresh trace for it.
+                    if (velocityTracker != null)
+                    {
+                        velocityTracker.AddMovement(e);
+                    }
+                    break;
+                case MotionEventActions.PointerUp:
+                    HandOverDrag(e);
+                    break;
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
                     // The final call passes true where Move passes false, plus the fling flag and
                     // the last drag direction.
-                    cardView.Swipe((e.RawX - touchDownX) / density, true, System.Math.Abs(velocityOfX) >= 400, isSwipedRight);
-                    // Reset so that a later gesture with no Move does not reuse this speed.
+                    float endX = GetScreenX(e, GetActivePointerIndex(e));
+                    cardView.Swipe((endX - touchDownX) / density, true, System.Math.Abs(velocityOfX) >= 400, isSwipedRight);
+                    // Reset so that a later gesture does not reuse this speed or this finger.
                     velocityOfX = 0;
+                    activePointerId = InvalidPointerId;
                     break;
             }
+        }
+
+        // Falls back to the first finger, the one RawX describes, when the finger that drives the
+        // drag is not part of the event.
+        private int GetActivePointerIndex(MotionEvent e)
+        {
+            int index = e.FindPointerIndex(activePointerId);
+            return index < 0 ? 0 : index;
+        }
+
+        // RawX covers only the finger at index 0. For the others, the offset between the screen
+        // and the card is taken from that finger and added to their position in the card.
+        private float GetScreenX(MotionEvent e, int pointerIndex)
+        {
+            if (pointerIndex == 0)
+            {
+                return e.RawX;
+            }
+            return e.GetX(pointerIndex) + (e.RawX - e.GetX(0));
+        }
+
+        // Called when one of several fingers lifts. If it drove the drag, a remaining finger takes
+        // over at the same drag distance.
+        private void HandOverDrag(MotionEvent e)
+        {
+            int liftedIndex = e.ActionIndex;
+            if (liftedIndex != GetActivePointerIndex(e))
+            {
+                return;
+            }
+            int nextIndex = liftedIndex == 0 ? 1 : 0;
+            float draggedX = GetScreenX(e, liftedIndex) - touchDownX;
+            touchDownX = GetScreenX(e, nextIndex) - draggedX;
+            activePointerId = e.GetPointerId(nextIndex);
+            // The speed belonged to the lifted finger and must not decide a later fling.
+            velocityOfX = 0;
         }
         #endregion
     }
